When the player travels back to the first city, the day overlay shows only the new day number, so nothing conveys how far they had got. The number should start at the day being left and visibly roll back to the new one, without lengthening the transition.

On the way back to the first city, the overlay blanks dayText, fades in, and then writes GameData.currentFloor once, just before NextDayAnimation plays. By that point the floor is probably already reset, so the player sees the destination number and nothing else. Returning from a late day looks the same as returning from an early one. The LeanTween.value call that follows already runs from 0 to 1 for the clip's length, but it is used only as a timer and its value goes nowhere.

That tween is the natural driver for a rollback. A second tween on dayText would need its own duration and could drift from the clip, while an update callback on the existing one leaves the fade-out tied to the same completion and adds no time. The starting number has to be read before BattleManager.instance.ResetTheFloor(), because I expect that call or the later reset to change the current floor. The end number is still read from GameData.currentFloor inside the callback, so it stays whatever the overlay would show today. I finish the roll at 60% of the tween so the final number rests on screen before the fade.

Assuming the destination is 1, leaving day 41 today gives "1" for the whole clip. With the rollback the text starts at "41", reads "21" when the tween is at 0.3, reaches "1" at 0.6 and holds there. Leaving from day 1 gives "1" throughout, as now. Clamping the progress keeps the number from running past the destination, and rounding keeps it whole. The text must also be set to the starting number before the clip plays, otherwise the destination could flash first.

Both the map view and the tower travel view call BackToFirstCityButton, so both get the rollback with no change on their side. A test should pin the first number, the midpoint, the resting number from 0.6 onward and the case where both ends are equal. It still has to be checked in the editor that the clip shows the text early enough for the roll to be seen, and that the text box fits the largest day number.

@@ -76,6 +76,9 @@
 		InterfaceManager.instance.ResetTalentCdTime(false);
 		// Places the icon using floor value 0 before the overlay appears.
 		this.InitMiniMap(0);
+		// Read before the reset, so the overlay can roll the day number back from the floor the
+		// player is leaving.
+		int startFloor = GameData.currentFloor;
 		BattleManager.instance.ResetTheFloor();
 		this.canvasGroup.alpha = 0f;
 		this.group.SetActive(true);
@@ -88,11 +91,18 @@
 			GameData.targetShopCount = Formula.getNextFloorTargetCount();
 			InterfaceManager.instance.RefreshTargetShopInterface();
 			BattleManager.instance.car.navMeshAgent.Stop();
-			this.dayText.text = GameData.currentFloor.ToString();
+			// Share of the clip spent rolling back. The final number rests for the remainder.
+			const float rollBackPortion = 0.6f;
+			int targetFloor = GameData.currentFloor;
+			this.dayText.text = startFloor.ToString();
 			this.animatorHandler.Play("NextDayAnimation");
-			// Tweens a dummy value for the clip's length as a timer, so the fade-out waits until
-			// the day animation has finished.
-			LeanTween.value(this.dayText.gameObject, 0f, 1f, this.animatorHandler.Length("NextDayAnimation")).setOnComplete(delegate
+			// Tweens from 0 to 1 over the clip's length. The value drives the rollback, and the
+			// fade-out waits for the tween to end, when the day animation has finished.
+			LeanTween.value(this.dayText.gameObject, 0f, 1f, this.animatorHandler.Length("NextDayAnimation")).setOnUpdate(delegate(float progress)
+			{
+				float rollBack = Mathf.Clamp01(progress / rollBackPortion);
+				this.dayText.text = Mathf.RoundToInt(Mathf.Lerp(startFloor, targetFloor, rollBack)).ToString();
+			}).setOnComplete(delegate
 			{
 				LoadingViewHandler.instance.EnableLoading();
 				LeanTween.alphaCanvas(this.canvasGroup, 0f, 0.5f).setDelay(0.5f).setOnComplete(delegate
